Projectiles should take their starting transform from the serialized template, and today they do not reliably do so. Spawn only renames and detaches what the pool returns, so a reused projectile can carry the position, rotation and scale of its last use, and SpawnAndFire without a rotation launches it at that old angle. Fire also forces unit scale, so a template authored at another size changes size at launch. Spawned projectiles should always start with the template's position, rotation and scale, and launch at the template's scale. Explicit positions and rotations must keep working.

Spawn takes an object from the pool, gives it a name and sets its parent to null. Nothing there touches the pose. Unity keeps the world position and rotation when a parent is cleared this way, so whatever transform the instance had in the pool is what the caller receives. On first use that is probably the template's own pose. On later uses it is probably wherever the last flight ended, unless the pool or the pooled object cleans up after itself, which still has to be checked. Either way, this class promises nothing about it.

The leftover becomes visible because null has a meaning in Fire: the summary says it keeps the projectile's current position or rotation. That is sensible for a projectile the caller has been holding, but SpawnAndFire passes its nulls straight through to an instance nobody has placed yet. The magic AI controller does this, giving a position and a destination but null for rotation. The angle then depends on the pool's history unless some component on the projectile turns it afterwards.

Scale has a related fault. Fire detaches the projectile and assigns Vector3.one. Some reset is needed there, because attaching a projectile to a scaled holder and detaching it again can leave a different local scale. But one is only the right value if the template happens to be authored at one. For anything else the projectile is one size while held and another once launched. Spawn has no scale reset at all, so an instance that was held and returned without being fired could also come back distorted.

I treat both as the same problem: the template should decide the starting transform. Spawn is the right place for the full reset, since it is the only point where the instance belongs to no one yet. Doing it in Fire whenever an argument is null would break the callers that spawn first, place the projectile themselves and then fire with null for position and rotation; they rely on the current pose surviving. So Fire restores the scale only, and its meaning of null stays as documented.

I read the values from the template's transform when they are needed. Capturing them in Awake would mean three more fields that could drift from the template, for a few property reads per shot. Order matters: the reset has to come after the parent is cleared, because local values equal world values only for a root object. The same holds for the scale in Fire, which already follows the detach. Copying the template's local values is also what suits a prefab root, where local and world pose agree.

Take a template with identity rotation and scale (0.5, 0.5, 0.5), and a reused instance whose last flight left it turned 90 degrees about the vertical axis. Calling SpawnAndFire with a position and no rotation hands Fire an instance still at 90 degrees, and its scale becomes (1, 1, 1). With the reset, Spawn turns it back to identity, Fire applies the given position, and the scale is (0.5, 0.5, 0.5). With a unit-scale template, the launch scale is (1, 1, 1) both before and after.

The size difference is something callers will notice. Any template with a non-unit scale now launches at its authored size, so prefabs whose scale was set carelessly and hidden by the old reset are worth a look. The skills that pass a position and Quaternion.identity are affected only through scale. The header comment needs to describe the new duty of Spawn, and SpawnAndFire deserves a summary, because null there ends up meaning the template's value.

A test should move, rotate and scale an instance, return it to the pool, spawn again and compare all three values with the template. A second should place a spawned projectile by hand, fire it with null position and rotation, and check that the pose is kept while the scale matches a non-unit template. A third should confirm that an explicit position passed to SpawnAndFire still wins over the template's.

@@ -1,8 +1,9 @@
 /*
  * Hands out projectiles from a pool built from the serialized template in Awake and disposed in
- * OnDestroy. Spawn takes one, renames and detaches it; Fire then places it, hands the attacker and
- * destination to whichever optional components it carries, and calls OnFired last. SpawnAndFire
- * runs both in that order.
+ * OnDestroy. Spawn takes one, renames and detaches it, and gives it the template's position,
+ * rotation and scale, so that no pose is left over from an earlier use. Fire then restores the
+ * template's scale, places the projectile, hands the attacker and destination to whichever
+ * optional components it carries, and calls OnFired last. SpawnAndFire runs both in that order.
  */
 using UnityEngine;
 
@@ -31,12 +32,28 @@
         // name distinguishable.
         projectile.name = string.Format("[POOLED_PROJECTILE]_{0}_{1}", this.gameObject.name, this.gameObject.GetInstanceID());
         projectile.transform.parent = null;
+        ResetToTemplate(projectile);
         return projectile;
+    }
+
+    // A reused instance may still have the pose its last flight or holder gave it. The projectile
+    // must already be detached, so that the local values set here are its world pose.
+    void ResetToTemplate(PooledProjectile projectile) {
+        Transform template = m_projectileTemplate.transform;
+        projectile.transform.localPosition = template.localPosition;
+        projectile.transform.localRotation = template.localRotation;
+        RestoreTemplateScale(projectile);
+    }
+
+    // As above, only valid once the projectile is detached.
+    void RestoreTemplateScale(PooledProjectile projectile) {
+        projectile.transform.localScale = m_projectileTemplate.transform.localScale;
     }
 
     /// <summary>
     /// Arguments left null keep the projectile's current position or rotation; destination has
-    /// effect only through a bullet or controller component.
+    /// effect only through a bullet or controller component. The scale always returns to the
+    /// template's, whatever it became while the projectile was held.
     /// </summary>
     public void Fire(PooledProjectile projectile, Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null) {
         IAttackStatus attackStatusHandler = projectile.GetComponent<IAttackStatus>();
@@ -44,7 +61,9 @@
         IProjectileController controller = projectile.GetComponent<IProjectileController>();
 
         projectile.transform.parent = null;
-        projectile.transform.localScale = Vector3.one;
+        // Being attached to a scaled holder can change the local scale. Position and rotation are
+        // left alone here, because the caller may have placed the projectile since Spawn.
+        RestoreTemplateScale(projectile);
 
         if (position.HasValue) {
             projectile.transform.position = position.Value;
@@ -70,6 +89,10 @@
         projectile.OnFired();
     }
 
+    /// <summary>
+    /// The projectile comes straight from Spawn, so a position or rotation left null means the
+    /// template's own; destination works as it does in Fire.
+    /// </summary>
     public PooledProjectile SpawnAndFire(Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null) {
         PooledProjectile projectile = Spawn();
         Fire(projectile, attacker, position, rotation, destination);
